Every end-of-day event starts a coroutine for the autosave, even on days when autosave is switched off or the interval says to skip. That is wasted allocation and scheduling on a path that fires throughout a session. Days that do not save should cost almost nothing, and a due autosave should only be deferred when the global queue is actually busy. Which days save must stay the same. An interval of zero should quietly mean no autosave instead of raising an error. A failure while saving on the spot may surface in the end-of-day event.

The path I care about here is the one that GameTime triggers at the end of every day. CheckManagerSpawned subscribes AutoSave to onEndDay, so whatever AutoSave does is paid once per in-game day for as long as the session lasts. It is not per-frame work, but it is the recurring work in this part of the class, and most of what it does on a typical day has no result.

Today AutoSave has a single check of its own, whether l_autoSaveCoroutine is non-null, and then always calls StartCoroutine. The real decision sits inside AutoSaveCoroutine: it leaves at once if m_autoSaveEnabled is false, otherwise it increments m_saveCounter and leaves if the count is not a multiple of m_autoSaveInterval. Both exits are ordinary synchronous logic that never needs to yield, yet by then the iterator object and the engine's coroutine record have been created.

With the default interval of 2, that means every other event builds a coroutine only to read a flag, add one to an integer and stop. With autosave disabled it is worse in proportion: every event builds one and none of them ever does anything. The garbage per event is small, but it lands at a day change, when other systems are probably busy as well, and it buys nothing.

The only reason a coroutine exists on this path is the loop on QueueGlobal.IsQueueRunning, which has to wait across frames. So I let the shape of the code follow that. AutoSave counts the day and decides synchronously, and it starts a coroutine only when a save is due and the queue is running at that moment. If a save is due and the queue is idle, there is nothing to wait for and the save is started directly.

Take the default settings and a count of zero. On the first event, the present code starts a coroutine, moves the count to 1, finds that 1 % 2 is not 0 and breaks out. Under the new lines CountEndOfDay moves the count to 1, returns false, and AutoSave returns with no coroutine created. The count ends at the same value, and neither version shows the autosave UI or saves.

On the second event the count moves to 2 and the save is due. If the queue is idle, RunAutoSave shows the UI, sets the count back to 0 and calls Save, all within the event. That is also when it happens at present, because Unity runs a coroutine's body immediately up to its first yield. If the queue is running, the waiting coroutine is started and checks once per frame, as the loop does now, and then performs the same three steps.

There is a subtlety in the existing handle that I do not want to carry over. On an early exit the body sets l_autoSaveCoroutine to null before StartCoroutine has returned, and the assignment in AutoSave then overwrites that null with whatever StartCoroutine hands back. Whether a later event gets past the guard therefore depends on what the engine returns for a coroutine that has already finished, which is a fragile thing to rest a save on.

In the new arrangement that question does not arise. The handle is assigned only for a coroutine that really waits, and that coroutine yields before it looks at the queue for the first time, which is why I use a do-while there. The assignment is then always complete before the body clears the handle. Since AutoSave has just seen the queue running, checking again in the same instant would tell us nothing anyway.

I also clear the handle before calling RunAutoSave rather than after it. The handle now means only that an autosave is waiting, and once the queue has drained that is no longer so. If showing the UI or starting the save were to fail, the handle would already be free and later days could still save. While the wait is on, further events are ignored and not counted, exactly as the guard does today.

Moving the arithmetic out of the coroutine has one consequence I have to handle. m_autoSaveInterval is a serialized integer with no lower bound, and a value of 0 makes the modulo throw. Inside a coroutine Unity logs that exception and it stops there; inside the event it would travel into GameTime and could keep other subscribers from running. So an interval of 0 is checked first and simply means that no autosave is due. It produces no save today either, so only the logged error goes away.

The same reasoning applies to ShowAutoSaveUI and the call to Save on an idle-queue day, which now run directly inside the event. An exception there would reach the event instead of being logged by the coroutine. I considered keeping a coroutine for all due days just to contain that, but neither step is expected to fail, and hiding a failure is a poor reason to pay for scheduling. The comment at the subscription says that this work runs inside the event, so that the next reader knows.

I looked at two other approaches. Subscribing to onEndDay only when autosave is enabled would remove the disabled case, but m_autoSaveEnabled is a serialized flag that can be flipped in the inspector while playing, and reading it per event keeps that working. Replacing the per-frame check with a notification from the queue would need something from QueueGlobal that I cannot assume it offers, and a poll that only lives while a save is pending is cheap.

RunAutoSave goes next to Save because both routes to an autosave end there, and a single copy keeps the order of UI, count and save the same for each. The UI still appears and the count still restarts when Save returns early because no Solbevio is selected. The public surface is untouched: DebugManager reads IsDebugMode through the instance, and GameScene fetches the component by the name GameManager, and neither is affected.

A test should pin down the cadence first: with interval 2 and an idle queue, four events give saves on the second and fourth only. With autosave disabled, no number of events should change the count or create a coroutine. With the queue running on a due day, nothing should be saved until it stops, extra events in between should not be counted, and the following cycle should start from zero. Finally, an interval of 0 should neither throw nor save.

@@ -2,8 +2,9 @@
  * Drives the game session's lifecycle as a scene singleton. On wake it sets cursor confinement,
  * passes the no-save flag to the save manager, and either loads the save and waits for a key press
  * or, in event mode, marks the game loaded at once. After base startup it subscribes to
- * save-error, quit, reset and save events. It hooks the GameTime end-of-day event to throttled
- * autosaves and clears shared static flags when disabled.
+ * save-error, quit, reset and save events. It counts GameTime end-of-day events to throttle
+ * autosaves, starting a coroutine only when a due autosave has to wait for the global queue, and
+ * clears shared static flags when disabled.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -48,6 +49,7 @@
         [SerializeField] private bool m_autoSaveEnabled = true;
         /// <summary>
         /// Number of end-of-day events per autosave; with 2, day one is skipped and day two saves.
+        /// With 0, no autosave is ever due.
         /// </summary>
         [SerializeField] private int m_autoSaveInterval = 2;
 
@@ -65,8 +67,9 @@
         [SerializeField] private LocalizedString m_saveErrorText = default;
 
         /// <summary>
-        /// Handle of the running autosave; while it is non-null, further end-of-day events are
-        /// ignored so autosaves never overlap.
+        /// Handle of an autosave that is waiting for the global queue; it stays null on days that
+        /// save at once or not at all. While it is non-null, further end-of-day events are ignored
+        /// and not counted, so at most one autosave waits at a time.
         /// </summary>
         private Coroutine l_autoSaveCoroutine = default;
         /// <summary>
@@ -184,7 +187,8 @@
         {
             base.CheckManagerSpawned(p_managerType, p_class);
 
-            // Only GameTime gets extra wiring: each of its end-of-day events calls AutoSave.
+            // Only GameTime gets extra wiring: each of its end-of-day events calls AutoSave. The
+            // day count, and a save that need not wait, run inside that event.
             if (p_managerType == typeof(GameTime))
             {
                 ((GameTime)p_class).onEndDay += AutoSave;
@@ -193,44 +197,62 @@
 
         private void AutoSave()
         {
+            // An autosave already waiting for the queue absorbs this event without counting it.
             if (l_autoSaveCoroutine != null) return;
-            l_autoSaveCoroutine = StartCoroutine(AutoSaveCoroutine());
-        }
-
-        private IEnumerator AutoSaveCoroutine()
-        {
-            // When autosave is disabled the counter is left unchanged and the handle is cleared so
-            // later calls can start again.
+
+            // Days without an autosave end here, before any coroutine is created.
+            if (!CountEndOfDay()) return;
+
+            // Only a busy queue needs a coroutine to wait across frames.
+            if (QueueGlobal.IsQueueRunning)
+            {
+                l_autoSaveCoroutine = StartCoroutine(AutoSaveAfterQueueCoroutine());
+                return;
+            }
+
+            RunAutoSave();
+        }
+
+        /// <summary>
+        /// Counts one end-of-day event and returns whether an autosave is due on it. It runs on
+        /// nearly every such event, so it allocates nothing.
+        /// </summary>
+        private bool CountEndOfDay()
+        {
+            // When autosave is disabled the counter is left unchanged.
             if (!m_autoSaveEnabled)
             {
-                l_autoSaveCoroutine = null;
-                yield break;
+                return false;
             }
 
             m_saveCounter++;
 
-            // With interval 2, counts 1 and 3 exit here while 2 and 4 continue to save.
-            if (m_saveCounter % m_autoSaveInterval != 0)
-            {
-                l_autoSaveCoroutine = null;
-                yield break;
-            }
-
-            // The save waits, checking once per frame, until the global queue stops running.
-            while (QueueGlobal.IsQueueRunning)
+            // An interval of zero would make the modulo below throw into the end-of-day event.
+            if (m_autoSaveInterval == 0)
+            {
+                return false;
+            }
+
+            // With interval 2, a count of 1 is not due while a count of 2 is.
+            return m_saveCounter % m_autoSaveInterval == 0;
+        }
+
+        /// <summary>
+        /// Started only while the global queue is running; runs the due autosave once it stops.
+        /// </summary>
+        private IEnumerator AutoSaveAfterQueueCoroutine()
+        {
+            // Yielding before the first check lets AutoSave store the handle before it is cleared
+            // below. After that the queue is checked once per frame.
+            do
             {
                 yield return null;
             }
-
-            Singleton<UIManager>.Instance.ShowAutoSaveUI();
-            m_saveCounter = 0;
-            // The autosave UI and counter reset happen even when Save returns early because no
-            // Solbevio is selected.
-            Save();
-
-            // Save only starts its coroutine, so the handle is cleared before the save itself has
-            // finished.
+            while (QueueGlobal.IsQueueRunning);
+
+            // The wait is over, so later end-of-day events count again even if the save fails.
             l_autoSaveCoroutine = null;
+            RunAutoSave();
         }
 
         private void QuitGame()
@@ -289,6 +311,18 @@
         {
             l_pressedAnyKeyLoad = true;
         }
+
+        /// <summary>
+        /// Shows the autosave UI, restarts the day count and saves. The first two happen even when
+        /// Save returns early because no Solbevio is selected.
+        /// </summary>
+        private void RunAutoSave()
+        {
+            Singleton<UIManager>.Instance.ShowAutoSaveUI();
+            m_saveCounter = 0;
+            Save();
+        }
+
         private void Save()
         {
             // Nothing is saved until a Solbevio has been selected, which also covers autosaves and
